Preparing page images for zoom editing leaves two temp files per page: an empty one that only supplies a name, and the real copy. Only the working copy should exist, so there is less to track and clean up. Its random prefix may look different, but the name must still end with the image's file name.

For every page the loop calls `Path.GetTempFileName`, which creates an empty file on disk, and then appends the image's file name to that path to get the place where the copy really goes. The empty file is never read or written; it only lends its name. Because it exists, though, it needs its own list, `tempNameList`, and its own delete loop in the finally block. The clutter comes entirely from using a call that creates a file when all I want is a unique name.

`Path.GetRandomFileName` returns a name and touches nothing on disk, so combined with `Path.GetTempPath` it fits this job directly. I considered one temp directory per call, removed recursively at the end, but two pages may come from different folders and share a file name, so I would still need a prefix per page. A random prefix on each copy keeps the present scheme, and `fileList` alone then describes everything to delete.

Take an image whose file name is `page1.jpg`. Today the temp folder gets an empty `tmp1A.tmp` and a copy called `tmp1A.tmppage1.jpg`, and two deletes follow. With the new lines it gets, say, only `w143kxnu.idjpage1.jpg`, and one delete follows. A document of three pages goes from six temp files to three. The path handed on through `fileList` is still a full path in the temp folder ending in the image's name, extension included; only the prefix looks different, and I assume nothing depends on its form.

The cleanup also gets sturdier. Today, if deleting a copy throws, perhaps because something still holds it open, the second loop never runs and every empty file stays behind; with no such files that cannot happen. If `File.Copy` throws for a missing image, that page currently leaves an empty file for the second loop, whereas afterwards it leaves no placeholder at all. A test should pin down that two pages with the same file name get distinct copies, and that the temp folder holds no new files after either a normal run or a missing image.

@@ -18,7 +18,6 @@
         public static void Process(XmlTypeDocument documentInfo)
         {
             var fileList = new List<string>();
-            var tempNameList = new List<string>();
             try
             {
                 //生成临时文件
@@ -28,13 +27,11 @@
                 for (var idx = 0; idx < clonedDoc.PageCount; idx++)
                 {
                     var imagePath = clonedDoc.Pages[idx].ImagePath;
-                    // GetTempFileName creates an empty file on disk, so it is recorded for
-                    // deletion as well as the copy made beside it.
-                    var tempFile = Path.GetTempFileName();
-                    tempNameList.Add(tempFile);
-                    // The image's file name is appended to the temp name, e.g. "tmp1A.tmp" +
-                    // "page1.jpg" gives "tmp1A.tmppage1.jpg".
-                    var tempCopyPath = tempFile + Path.GetFileName(imagePath);
+                    // GetRandomFileName only returns a name and creates nothing on disk, so the
+                    // copy is the only file to delete. The image's file name is appended to it,
+                    // e.g. "w143kxnu.idj" + "page1.jpg" gives "w143kxnu.idjpage1.jpg".
+                    var tempCopyName = Path.GetRandomFileName() + Path.GetFileName(imagePath);
+                    var tempCopyPath = Path.Combine(Path.GetTempPath(), tempCopyName);
                     File.Copy(imagePath, tempCopyPath, true);
                     fileList.Add(tempCopyPath);
                 }
@@ -65,11 +62,6 @@
                 {
                     File.Delete(file);
                 }
-
-                foreach (var file in tempNameList)
-                {
-                    File.Delete(file);
-                }
             }
         }
     }
